The CAN frame triggering contract exposes its identifier as a signed int, while the receive identifier range works with uint bounds. Every .NET caller therefore has to write its own cast, and a value with the top bit set silently becomes negative. We want .NET callers to read, set and range-check the identifier as an unsigned CAN identifier. An undefined identifier must be distinguishable from zero, and anything beyond 29 bits must be refused with a clear error. Existing .NET code and COM clients must keep working unchanged, with the same interface members and GUID.

The starting point is the type of `Identifier`. It is a plain `int` with a getter and a setter, and the comment above it already admits that the bounds of `IRxIdentifierRange` are `uint`. The contract therefore documents a mismatch but offers nothing to bridge it. Anyone who copies a bound into the identifier, or compares the two, has to write the conversion alone.

The dangerous case is the one that the comment mentions. A non-constant cast from `uint` to `int` is unchecked by default in C#, so it does not fail when the top bit is set. If a caller holds 0x80000000 and writes `(int)value` into `Identifier`, the assigned number is -2147483648. Nothing in the signature of the property tells the caller that this is not a CAN identifier.

A more realistic input is an identifier from a source that uses bit 31 as a marker for extended frames. Take 0x80000123 held in a `uint`. With the present property, the caller casts it and assigns -2147483357. With `SetUnsignedIdentifier`, the same input is greater than 0x1FFFFFFF, so an `ArgumentOutOfRangeException` is thrown before the model is touched. The caller then learns that the marker bit has to be stripped first.

An ordinary extended identifier should pass through without surprises. For 0x18FEF100 the explicit cast gives 419361024, and `SetUnsignedIdentifier` assigns that same number to `Identifier`. Reading it back through `GetUnsignedIdentifier` gives the `uint` 0x18FEF100, provided the property returns what was assigned. So the new path changes nothing for valid values, and it only removes the cast from the calling code.

The obvious design would be a `uint` property directly on `ICanFrameTriggering`, and I decide against it. The interface is COM-visible and has a fixed GUID, so a new member would alter its layout under an unchanged identity. It would also force every class that implements the interface to supply the member. Changing `Identifier` itself to `uint` would be worse, because it breaks each caller that passes or receives an `int` today.

Extension methods avoid both problems. They live in a static class beside the interface, in the same namespace, so .NET code that already imports the namespace finds them on any `ICanFrameTriggering`. The interface keeps exactly its present members in their present order. I mark the class with `ComVisibleAttribute(false)`, because extension methods are of no use to a COM client and should not suggest otherwise. COM clients keep using the `int` property, so they gain no check from this work.

For the upper limit I use the 29 bits of an extended CAN identifier, which gives 0x1FFFFFFF, or 536870911. That value is well inside the positive range of `int`, so once it has been checked the cast is always lossless. This is why the limit does more than catch mistakes: it also makes the conversion in both directions safe. I make it a public constant, so that callers who want to check earlier can use the same number.

A standard frame has only 11 identifier bits, and `CanAddressingMode` could in principle select the tighter limit. I leave that out deliberately. The two properties are set independently, so a caller may assign the identifier before the mode, and a mode-dependent setter would then reject a correct sequence. Whether `Validate` covers that combination still has to be checked. The comment on the setter says that the mode is not considered.

Reading needs a way to express absence. `IsIdentifierDefined` is separate from `Identifier`, and zero is a legal CAN identifier, so returning 0 for an undefined one would hide the difference. `GetUnsignedIdentifier` returns a nullable `uint` and gives null when the flag is false. It does not read `Identifier` at all in that case, so it does not depend on what the property returns while undefined.

A defined value outside the limit is a different situation, because the `int` property accepts any number. If the model already holds -2147483648, casting it back would produce 0x80000000 and pass the damage on as if it were an identifier. Returning null would claim that no identifier is set, which is false. I therefore throw an `InvalidOperationException` that contains the stored number, so that bad data is visible where it is read.

Setting has a small question about the defined flag. The setter of `Identifier` probably marks the identifier as defined, but the interface does not promise it. After assigning the value, `SetUnsignedIdentifier` checks `IsIdentifierDefined` and sets it to true only if it is still false. The result is the same for either kind of implementation, and there is no second write when the first one was enough. The range check comes before both assignments, so a refused value leaves the triggering as it was.

The range test takes its two bounds as `uint` arguments and treats both as inclusive. I pass the bounds instead of an `IRxIdentifierRange`, because then a caller can also test against limits that come from elsewhere. With a defined identifier of 0x100, the bounds 0x100 and 0x1FF give true, while 0x101 and 0x1FF give false. An undefined identifier gives false for every range, and so does a lower bound above the upper bound. A stored value that is not a CAN identifier raises the same exception as the getter, because the test is built on it.

The comments need to move with this. The remark on `Identifier` should still warn about the cast, but it should now lead .NET callers to the safe route. `IsIdentifierDefined` and `RxIdentifierRange` have no comments at present, and they are the two members that someone reads when dealing with absence or with bounds, so each gets a short pointer. The interface summary only says that the GUID must stay fixed, and I extend it with the reason why helpers belong outside the interface.

Tests can use a simple stub of `ICanFrameTriggering`. They should pin down that 0 and 0x1FFFFFFF are accepted and read back, and that 0x20000000 is refused with both the value and the flag untouched. They should also cover null for an undefined identifier as opposed to 0 for a defined zero, and the exception for a stored negative number. For the flag, one stub should set it within the `Identifier` setter and another should not, with the same final state. The range test needs both inclusive ends and an undefined identifier.

@@ -5,6 +5,9 @@
  * through FrameRef. It can be assigned as an IFrame object or by path through SetFrameRefByPath,
  * and read back as path, base, dest and a state of type ORTargetAccessErrorKind. PduTriggerings,
  * FramePortRefs and VariationPoint attach further model data to the triggering.
+ *
+ * CanFrameTriggeringIdentifierExtensions, declared after the interface, gives .NET callers
+ * unsigned and range-checked access to Identifier. It is not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,8 @@
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.Fibex4Can {
     /// <summary>
     /// COM clients bind to this interface through the GUID below, so the value must stay fixed.
+    /// The members and their order belong to the same contract. Helpers for .NET callers therefore
+    /// go into CanFrameTriggeringIdentifierExtensions and not into the interface.
     /// </summary>
     [ComVisibleAttribute(true)]
     [GuidAttribute("de6ba468-68f6-4696-80ff-76c2d0b3f073")]
@@ -32,17 +37,27 @@
         }
         /// <summary>
         /// Identifier is an int, while the IRxIdentifierRange bounds are uint, so moving a value
-        /// between them needs an explicit cast. Under an unchecked cast, for example, 0x80000000 as
-        /// uint becomes -2147483648.
+        /// between them directly needs an explicit cast. Under an unchecked cast, for example,
+        /// 0x80000000 as uint becomes -2147483648. .NET callers can avoid the cast with the
+        /// extension methods GetUnsignedIdentifier and SetUnsignedIdentifier, which refuse values
+        /// that are no CAN identifier. This property itself promises no such check.
         /// </summary>
         int Identifier {
             get;
             set;
         }
+        /// <summary>
+        /// Tells an undefined identifier from the legal identifier 0, so check it before using
+        /// Identifier. GetUnsignedIdentifier does this and returns null for an undefined one.
+        /// </summary>
         bool IsIdentifierDefined {
             get;
             set;
         }
+        /// <summary>
+        /// The bounds of the range are uint. Pass them to the extension method IsIdentifierWithin
+        /// to compare them with Identifier without a cast.
+        /// </summary>
         IRxIdentifierRange RxIdentifierRange {
             get;
         }
@@ -151,4 +166,57 @@
         }
         bool Delete();
     }
+    /// <summary>
+    /// Unsigned access to ICanFrameTriggering.Identifier for .NET callers. These are extension
+    /// methods because new interface members would change the contract that COM clients bind to.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class CanFrameTriggeringIdentifierExtensions {
+        /// <summary>
+        /// Largest identifier of an extended CAN frame, which has 29 identifier bits. Every value
+        /// up to this limit fits into an int without loss.
+        /// </summary>
+        public const uint MaxCanIdentifier = 0x1FFFFFFF;
+        /// <summary>
+        /// Returns the identifier as uint, or null if it is not defined. Throws an
+        /// InvalidOperationException if the stored number is negative or has more than 29 bits.
+        /// </summary>
+        public static uint? GetUnsignedIdentifier(this ICanFrameTriggering triggering) {
+            if (!triggering.IsIdentifierDefined) {
+                return null;
+            }
+            int value = triggering.Identifier;
+            if (value < 0 || value > (int)MaxCanIdentifier) {
+                throw new InvalidOperationException(
+                    "The stored identifier " + value + " is not a valid CAN identifier.");
+            }
+            return (uint)value;
+        }
+        /// <summary>
+        /// Sets the identifier and makes sure that it counts as defined. Throws an
+        /// ArgumentOutOfRangeException, and leaves the triggering as it is, if the value has more
+        /// than 29 bits. CanAddressingMode is not considered, since it may be set afterwards.
+        /// </summary>
+        public static void SetUnsignedIdentifier(this ICanFrameTriggering triggering, uint identifier) {
+            if (identifier > MaxCanIdentifier) {
+                throw new ArgumentOutOfRangeException("identifier", identifier,
+                    "A CAN identifier has at most 29 bits.");
+            }
+            triggering.Identifier = (int)identifier;
+            if (!triggering.IsIdentifierDefined) {
+                triggering.IsIdentifierDefined = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether the identifier lies between the two bounds, both inclusive. An undefined
+        /// identifier lies in no range. A stored number that is no CAN identifier throws as in
+        /// GetUnsignedIdentifier.
+        /// </summary>
+        public static bool IsIdentifierWithin(this ICanFrameTriggering triggering, uint lowerBound, uint upperBound) {
+            uint? identifier = triggering.GetUnsignedIdentifier();
+            return identifier.HasValue
+                && identifier.Value >= lowerBound
+                && identifier.Value <= upperBound;
+        }
+    }
 }
